Queue entries loaded for a school through BroadcastQueueGet do not keep which school they were read for. Saving history on such an entry then fails unless its school_id was filled some other way. A loaded entry should be able to save its history against the school it came from.

BroadcastQueueGet takes a school_id, uses it to pick the provider, and returns whatever cCBO.FillList builds from the reader. FillList matches columns to properties, so the argument itself never reaches the objects. BroadcastQueueSaveHistory then picks its provider from the inherited school_id with .Value. Unless the result set happens to supply that value, or the caller assigns it by hand, the entry has forgotten its school and the history save throws InvalidOperationException before any provider is reached.

I want the load to remember the school on each entry and the history save to fall back on it. Assigning the inherited school_id during the load looks shorter, but that member belongs to the base class. Its setter may mark the object dirty, as the mapped setters here do, and a filled value could be overwritten. A private nullable field avoids both. It carries no DataMember, so the serialized form stays as it is. The price is that an entry which has been serialized and read back loses the remembered school and again needs school_id set.

Take BroadcastQueueGet(12) returning an entry whose school_id is null. Today BroadcastQueueSaveHistory on it throws; with the fallback it asks DbProviderFactory for school 12 and passes the entry on. If an entry has school_id 7, that value still wins, so it goes to school 7 before and after. An entry built by hand with neither value still throws InvalidOperationException, which is right, because there is no school to guess.

Looping over the result assumes FillList gives an empty list rather than null when there are no rows; that is probably so but should be checked. It also needs checking that the provider's history save does not read school_id from the entry itself, since that stays null. Tests should pin down the null, explicit and hand-built cases, plus an empty queue. The comment saying school_id must be set beforehand has to change too.

@@ -49,6 +49,10 @@
         cEnum.BroadcastStatusTypes _qStatus;
         protected string _body;
 
+        // The school whose queue this entry was read from; null if it was not loaded through
+        // BroadcastQueueGet. It is neither mapped to a column nor serialized.
+        private int? _queueSchoolId;
+
 
         /// <summary>
         /// The id lives in the inherited _internal_id field and is nullable, so an unsaved row has
@@ -176,16 +180,24 @@
             IDbDataProviderForBroadcast dp = DbProviderFactory.GetDbProvider(school_id) as IDbDataProviderForBroadcast;
             // FillList builds one BroadcastQueue for each reader row, matching columns to
             // properties by their DALColumn names.
-            return cCBO.FillList<BroadcastQueue>(dp.BroadcastQueueGet());
+            List<BroadcastQueue> queue = cCBO.FillList<BroadcastQueue>(dp.BroadcastQueueGet());
+            // Remember the school on each entry so that its history can be saved to the same place.
+            foreach (BroadcastQueue item in queue)
+            {
+                item._queueSchoolId = school_id;
+            }
+            return queue;
         }
 
 
         //saved SP
         public void BroadcastQueueSaveHistory()
         {
-            // Reads the inherited school_id with .Value, so school_id must be set before this
-            // call. The whole object is handed to the provider.
-            IDbDataProviderForBroadcast dp = DbProviderFactory.GetDbProvider(school_id.Value) as IDbDataProviderForBroadcast;
+            // The inherited school_id wins; without it the school the entry was loaded for is used.
+            // An entry that has neither throws InvalidOperationException on .Value. The whole
+            // object is handed to the provider.
+            int historySchoolId = (school_id ?? _queueSchoolId).Value;
+            IDbDataProviderForBroadcast dp = DbProviderFactory.GetDbProvider(historySchoolId) as IDbDataProviderForBroadcast;
             dp.BroadcastQueueSaveHistory(this);
         }
 
